The CPU card and ATM tests only cover the happy paths they were written for, and several behaviours they depend on are never pinned down. Only two file selections are read back. Without a card in the field, only writing is tried. A rewrite of a card is never checked. Amounts that do not convert exactly to whole cents are never displayed. Cash box amounts below one yuan are never read. These cases need coverage so that a regression in file selection, no-card handling, rewriting, cent rounding or small-amount formatting fails a test instead of reaching the counter.

The first test writes three files plus an amount and reads them back with two flag strings: "01|01|01", which returns all three with 08 after the first file, and "00|01|00", which returns only the second file. It then formats the card and reads again. The no-card block makes one call, WriteCPUCard, and checks the antenna message. DispMoneyCPUCard is tried with one value, 12.34, logged as "show 12.34 (000004D2)". ReadATMData is tried with two records of round or two-decimal amounts, an empty box, and a reader that unplugs part way.

The first gap is file selection. The flag string has three positions, yet only the middle one is ever tried alone. A bug that mixes up the second and third positions, or drops the third file when the first is off, would pass. I am adding "00|00|01", expected to give "1|" plus the first 32 characters of file3. I am also adding "00|01|01", expected to give file2's 32 characters followed by file3's. Both mirror the existing "00|01|00" result, which carries no 08, so I expect no 08 when the first file is off. I am leaving out the first file alone, because the comment only says 08 sits between the first file and the others, and that does not settle what comes back with file1 by itself.

The second gap is the no-card block. The reader is built inline for one call. I am keeping the exact write assertion as it is and giving the block a local reader, so that ReadCPUCard and FormatCPUCard run against the same empty antenna. FormatCPUCard returns a bool, so Assert.False is the natural check. For the read I only assert the "0|" prefix. The exact failure wording for reads is not established anywhere in these tests, and the point is that a missing card must not return "1|" with empty or stale file data.

Third, nothing shows that a second WriteCPUCard replaces the first. A writer that only touches files whose content changed, or one that appends, would pass today because each test writes once. I am adding a test that writes the same style of files as the first test and then writes a second set with different prefixes and filler letters. All of them are still valid hex: D, E and F. The second write also carries a different amount, 000004D2. The test checks that this amount is shown as 12.34, the same pairing the DispMoney test already uses. It then checks that "01|01|01" returns only the new contents with the same 84/08/32/32 layout.

Fourth, cent rounding. DispMoneyCPUCard takes a double. 12.34 happens to be safe, but 0.29 times 100 is 28.999... in binary floating point. A conversion that truncates shows "show 0.28 (0000001C)". A conversion that rounds shows "show 0.29 (0000001D)". I am adding a Theory with three cases: 0.29, zero shown as "show 0.00 (00000000)", and 100 shown as "show 100.00 (00002710)", which checks that the hex field stays eight digits wide for larger amounts. I use a Theory rather than repeating the using block because the three cases differ only in input and expected log line. The existing Fact stays untouched.

Fifth, ATM amount formatting. The existing records show that the amount field is in cents and that trailing zeros are dropped: 10000 gives 100, 250050 gives 2500.5 and 12345 gives 123.45. No record is below one yuan, and none is exactly zero. I am adding a box with two records. The first has 5 and 10, expected as 0.05 and 0.1. The second has 0 and 1, expected as 0 and 0.01. A formatter that strips leading zeros, or drops the integer part, would print ".05" or "0.5" and fail. The second record also uses FFFFFFFF as the box number and 991231235959 as the time. That checks upper-case hex survives, and that the two-digit year maps the same way "26" already maps to 2026, giving 2099-12-31 23:59:59.

Everything uses only what the file already calls. StandIn is built with options strings in the same "--atm id amount amount time" shape. stand.NewReader and stand.Logged are used, as are the reader methods already exercised. Xunit's Theory and InlineData come from the namespace that is already imported, so no new using line is needed.

The edge cases I deliberately leave alone are the unplug variants and the meaning of "--unplug-after 2". That option's counting is not spelled out here, and guessing another value would pin down behaviour I cannot justify from these lines. No existing assertion is removed or loosened. The original no-card message check stays exact, and the original flag strings, format check and DispMoney Fact are unchanged. The existing DispId uniqueness check also stays where it is.

Concretely, the present tests pass whether DispMoneyCPUCard(0.29) logs 0000001C or 0000001D. With the new Theory, only 0000001D passes. Likewise, an ATM record of 5 cents currently goes untested. With the new case, "00000001|0.05|0.1|2026-01-01 00:00:00&FFFFFFFF|0|0.01|2099-12-31 23:59:59" must come back exactly, records still joined by & in the order given.

@@ -23,6 +23,8 @@
                 Assert.True(stand.Logged("show 1.00 (00000064)"));
                 Assert.Equal("1|" + file1.Substring(0, 84) + "08" + file2.Substring(0, 32) + file3.Substring(0, 32), reader.ReadCPUCard("01|01|01", false));
                 Assert.Equal("1|" + file2.Substring(0, 32), reader.ReadCPUCard("00|01|00", false));
+                Assert.Equal("1|" + file3.Substring(0, 32), reader.ReadCPUCard("00|00|01", false));
+                Assert.Equal("1|" + file2.Substring(0, 32) + file3.Substring(0, 32), reader.ReadCPUCard("00|01|01", false));
                 Assert.True(reader.FormatCPUCard(false));
                 string zeros = new string('0', 30);
                 // After formatting, each file reads back as 01 followed by zeros up to its stored
@@ -35,7 +37,28 @@
             Assert.Equal(ids.Length, ids.Distinct().Count());
             using (StandIn stand = new StandIn("--no-card"))
             {
-                Assert.Equal("0|天线范围内没有卡，操作失败！", stand.NewReader().WriteCPUCard(file1 + "|" + file2 + "|" + file3 + "|00000064", false));
+                CardReader reader = stand.NewReader();
+                Assert.Equal("0|天线范围内没有卡，操作失败！", reader.WriteCPUCard(file1 + "|" + file2 + "|" + file3 + "|00000064", false));
+                //无卡时读卡与格式化同样失败，不能返回空数据或假装成功
+                Assert.StartsWith("0|", reader.ReadCPUCard("01|01|01", false));
+                Assert.False(reader.FormatCPUCard(false));
+            }
+        }
+
+        [Fact]
+        public void WriteCPUCardAgainReplacesTheFilesAndTheAmount()
+        {
+            string first = "11".PadRight(86, 'A'), second = "22".PadRight(34, 'B'), third = "33".PadRight(34, 'C');
+            string newFirst = "44".PadRight(86, 'D'), newSecond = "55".PadRight(34, 'E'), newThird = "66".PadRight(34, 'F');
+            using (StandIn stand = new StandIn())
+            {
+                CardReader reader = stand.NewReader();
+                Assert.Equal("1|写卡成功！", reader.WriteCPUCard(first + "|" + second + "|" + third + "|00000064", true));
+                // A second write covers every file and the amount; nothing of the first write
+                // survives. 000004D2 is 1234, displayed as 12.34.
+                Assert.Equal("1|写卡成功！", reader.WriteCPUCard(newFirst + "|" + newSecond + "|" + newThird + "|000004D2", true));
+                Assert.True(stand.Logged("show 12.34 (000004D2)"));
+                Assert.Equal("1|" + newFirst.Substring(0, 84) + "08" + newSecond.Substring(0, 32) + newThird.Substring(0, 32), reader.ReadCPUCard("01|01|01", false));
             }
         }
 
@@ -49,6 +72,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.29, "show 0.29 (0000001D)")]
+        [InlineData(0.0, "show 0.00 (00000000)")]
+        [InlineData(100.0, "show 100.00 (00002710)")]
+        public void DispMoneyCPUCardRoundsToWholeCents(double amount, string shown)
+        {
+            // 0.29 * 100 is 28.999... in binary floating point; the display must still get 29 cents.
+            using (StandIn stand = new StandIn())
+            {
+                Assert.Equal("1|", stand.NewReader().DispMoneyCPUCard(amount));
+                Assert.True(stand.Logged(shown));
+            }
+        }
+
         [Fact]
         public void ReadATMDataListsTheCashBoxRecords()
         {
@@ -59,6 +96,11 @@
             using (StandIn stand = new StandIn())
             {
                 Assert.Equal("", stand.NewReader().ReadATMData());
+            }
+            //不足一元的金额要保留前导零，整数金额不带小数点
+            using (StandIn stand = new StandIn("--atm 00000001 5 10 260101000000 --atm FFFFFFFF 0 1 991231235959"))
+            {
+                Assert.Equal("00000001|0.05|0.1|2026-01-01 00:00:00&FFFFFFFF|0|0.01|2099-12-31 23:59:59", stand.NewReader().ReadATMData());
             }
             //金额带角分；读完第一条后读卡器断开，串口写失败
             using (StandIn stand = new StandIn("--atm A1B2C3D4 12345 250050 261214093000 --atm 0A0B0C0D 5000 100 260102030405 --unplug-after 2"))
